The extended key usage wrapper recognises ten standard purposes, but only when it renders itself as text. Callers who want to build a list for server authentication or time stamping, or to check for one, must supply the raw OID themselves. Let callers work with those ten purposes by name: build a list from them, test whether one is listed, test whether one is the only entry, and read back which known purposes are listed, in order. Existing constructors, OID checks and rendered text must stay as they are, including the plain OID shown for unrecognised entries.

The class already knows ten extended key purposes, but that knowledge is locked inside identifierAsString. That private method compares an identifier with ServerAuthOid, ClientAuthOid and eight others in turn, and the only thing that comes out is a localized message or the OID's own string. Nothing public says that an entry means server authentication, so a caller has to go to the OID constants or write the arcs by hand.

The public ways in show the same gap. A list can be made from an ExtKeyUsageSyntax or from arrays of OID arcs, and it can be queried through hasElement with an Asn1ObjectIdentifier. The certificate validation checker uses it that way: it fetches the extension from the certificate and passes an identifier to hasElement. That suits a checker whose OID is configurable, and it has to keep compiling and answering as it does now. It is awkward for code that simply wants time stamping.

What is missing is a public name for each purpose, so I want an enum nested in the class, KeyPurpose, with ten members matching the ten comparisons. Nesting it keeps the vocabulary beside the only class that interprets it. I declare the members in the order of the present comparisons, because the lookup walks the enum in declaration order and the first match should go on winning exactly as it does in the chain.

The link between a name and its OID should exist once. If I left the chain as it is and put a second mapping next to it for the new queries, the two could drift apart, and a purpose might be found by a query yet rendered as a bare OID. So oidOf becomes the single place that reads the OID constants, purposeOf inverts it by trying each member, and identifierAsString asks purposeOf and then only chooses a message.

A static table of prepared identifiers is the obvious alternative. I prefer a switch that creates an identifier on each call, for two reasons. The new constructor puts these identifiers straight into an ExtKeyUsageSyntax, and a table would make separate wrappers share the same objects, which are probably mutable in this runtime. A table would also have to be filled during type initialization, adding work and a possible point of failure for callers who never use a named purpose. The present chain also builds a new identifier for every comparison, so rendering does no more of that than before.

In identifierAsString I keep the ten branches and their messages and change only what they test. purposeOf returns a nullable KeyPurpose, so an unknown OID gives null, null equals none of the ten members, and control reaches the existing return of id.toString(). That keeps the fallback without a special case. The messages are still requested when the text is rendered, so whatever CertI18n does about language at that moment still applies.

Take a list with two entries, the ServerAuthOid identifier and one with arcs 2, 5, 29, 37, 0. Under the present lines the first entry matches the first comparison and gives the message for GenelDil.otj, while the second fails all ten and gives its own string form. Under the new lines purposeOf returns ServerAuth for the first, which selects the same GenelDil.otj message, and null for the second, which again falls through to its own string.

For that same list the new queries give answers that today need hand-built OIDs. hasElement with KeyPurpose.ServerAuth is true and with KeyPurpose.TimeStamping is false. getPurposes returns an array holding only ServerAuth. hasOnly with ServerAuth is false, because the list has two entries even though only one of them has a name.

That last result is why hasOnly deserves to exist rather than being left to callers to derive from getPurposes. getPurposes drops entries that have no name, so a one-element result does not prove a one-entry list. Time-stamping certificates are the practical case, since the time-stamp protocol expects that purpose to stand alone. hasOnly therefore looks at the raw length first, and a list that repeats the same purpose twice is also not a sole entry.

The named hasElement is an overload that converts the purpose and hands it to the existing OID version. Equality rules and the result for an empty list therefore stay those of the current scan, and a subclass that overrides the OID version affects both. Since the new parameter is an enum and the old one is an identifier object, a call that passes an identifier still resolves to the old method.

I do not give the wildcard purpose, the one with arcs 2, 5, 29, 37, 0, any special meaning. hasElement reports what is listed, and making a named query return true because the wildcard is present would give the two overloads different ideas of membership. It also has no message among the ten. A caller who wants to honour the wildcard can test for it by OID next to the named query, as is possible now.

Construction from names follows the arc-array constructor in spirit: the base receives null, the identifiers are built in the given order, and mObject is set to a new ExtKeyUsageSyntax. I take a plain array and not a params list, so that a constructor call without arguments does not quietly become legal and yield an empty list. Duplicates are kept as given. A number cast to KeyPurpose that matches no member makes oidOf throw ArgumentOutOfRangeException, which is better than encoding something arbitrary.

Two small language points matter here. The file imports java.lang as well as System, so a bare Enum could be ambiguous; I write System.Enum when listing the members. getPurposes collects into a generic List, which needs System.Collections.Generic. The comment at the top of the file lists how the object can be built and queried, so it has to mention the named route too.

A test should walk every KeyPurpose member, build a one-entry list from it, and check that hasElement and hasOnly are true, that getPurposes returns that member, and that toString equals the text of a list built from the matching OID constant. A mixed list with an unknown OID should pin the order of getPurposes, the omission of the unknown entry, a false hasOnly, and the unchanged plain OID in the text. An empty list should give false from both queries and an empty array.

@@ -1,12 +1,14 @@
 /*
  * Wraps an ExtKeyUsageSyntax, the list of object identifiers in an extended key usage extension.
- * It can be built from an existing syntax object or from raw OID arc arrays. It can be tested for
- * a given OID, turned into an EExtension, and rendered as text. toString numbers each entry and
+ * It can be built from an existing syntax object, from raw OID arc arrays or from the purposes
+ * named in KeyPurpose. It can be tested for a given OID or purpose, asked for its known purposes,
+ * turned into an EExtension, and rendered as text. toString numbers each entry and
  * replaces known purpose OIDs with localized messages, falling back to the OID's own string. Its
  * separators come from the static z array, which the static constructor fills once through
  * decodeText before any instance can use it.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using tr.gov.galrebex.renvevik.raldevia.asn.x509;
 using java.io;
@@ -32,6 +34,24 @@
         private static string[] z;
 
         /// <summary>
+        /// The purposes this class knows by name. oidOf gives the OID of each one, and purposeOf
+        /// tries them in the order they are declared here.
+        /// </summary>
+        public enum KeyPurpose
+        {
+            ServerAuth,
+            ClientAuth,
+            CodeSigning,
+            EmailProtection,
+            IpsecEndSystem,
+            IpsecTunnel,
+            IpsecUser,
+            TimeStamping,
+            OcspSigning,
+            Dvcs
+        }
+
+        /// <summary>
         /// Linear scan using equals that stops at the first match; an empty list returns false.
         /// </summary>
         public virtual bool hasElement(Asn1ObjectIdentifier aObjId)
@@ -48,51 +68,69 @@
             return false;
         }
 
-
-        /// <summary>
-        /// Compares the OID with ten known purpose OIDs in turn, building a new identifier for each
-        /// comparison. The first match selects a localized message through CertI18n, and any other
-        /// OID is returned in its own string form.
+        /// <summary>
+        /// Same test as for an OID, with the purpose given by name.
+        /// </summary>
+        public virtual bool hasElement(KeyPurpose purpose)
+        {
+            return hasElement(oidOf(purpose));
+        }
+
+        /// <summary>
+        /// True when the list has exactly one entry and that entry is the given purpose. Entries
+        /// with unknown OIDs count too, so they make the result false.
+        /// </summary>
+        public virtual bool hasOnly(KeyPurpose purpose)
+        {
+            return ((ExtKeyUsageSyntax)mObject).elements.Length == 1 && hasElement(purpose);
+        }
+
+
+        /// <summary>
+        /// Looks up the known purpose of the OID and selects its localized message through
+        /// CertI18n. An OID without a known purpose matches no branch and is returned in its own
+        /// string form.
         /// </summary>
         private string identifierAsString(Asn1ObjectIdentifier id)
         {
-            if (id.equals(new Asn1ObjectIdentifier(_ImplicitValues.ServerAuthOid)))
+            KeyPurpose? purpose = purposeOf(id);
+            if (purpose == KeyPurpose.ServerAuth)
             {
                 return CertI18n.message(GenelDil.otj);
             }
-            if (id.equals(new Asn1ObjectIdentifier(_ImplicitValues.ClientAuthOid)))
+            if (purpose == KeyPurpose.ClientAuth)
             {
                 return CertI18n.message(GenelDil.oti);
             }
-            if (id.equals(new Asn1ObjectIdentifier(_ImplicitValues.CodeSigningOid)))
+            if (purpose == KeyPurpose.CodeSigning)
             {
                 return CertI18n.message(GenelDil.otk);
             }
-            if (id.equals(new Asn1ObjectIdentifier(_ImplicitValues.EmailProtectionOid)))
+            if (purpose == KeyPurpose.EmailProtection)
             {
                 return CertI18n.message(GenelDil.otl);
             }
-            if (id.equals(new Asn1ObjectIdentifier(_ImplicitValues.IpsecEndSystemOid)))
+            if (purpose == KeyPurpose.IpsecEndSystem)
             {
                 return CertI18n.message(GenelDil.oto);
             }
-            if (id.equals(new Asn1ObjectIdentifier(_ImplicitValues.IpsecTunnelOid)))
+            if (purpose == KeyPurpose.IpsecTunnel)
             {
                 return CertI18n.message(GenelDil.otm);
             }
-            if (id.equals(new Asn1ObjectIdentifier(_ImplicitValues.IpsecUserOid)))
+            if (purpose == KeyPurpose.IpsecUser)
             {
                 return CertI18n.message(GenelDil.otn);
             }
-            if (id.equals(new Asn1ObjectIdentifier(_ImplicitValues.TimeStampingOid)))
+            if (purpose == KeyPurpose.TimeStamping)
             {
                 return CertI18n.message(GenelDil.otq);
             }
-            if (id.equals(new Asn1ObjectIdentifier(_ImplicitValues.OcspSigningOid)))
+            if (purpose == KeyPurpose.OcspSigning)
             {
                 return CertI18n.message(GenelDil.otp);
             }
-            if (id.equals(new Asn1ObjectIdentifier(_ImplicitValues.DvcsOid)))
+            if (purpose == KeyPurpose.Dvcs)
             {
                 return CertI18n.message(GenelDil.otr);
             }
@@ -105,6 +143,20 @@
         }
 
         /// <summary>
+        /// Lists the OIDs of the given purposes in the same order; repeated purposes are kept.
+        /// </summary>
+        public EExtendedKeyUsage(KeyPurpose[] purposes)
+            : base((Asn1Type)null)
+        {
+            Asn1ObjectIdentifier[] arr = new Asn1ObjectIdentifier[purposes.Length];
+            for (int i = 0; i < purposes.Length; i++)
+            {
+                arr[i] = oidOf(purposes[i]);
+            }
+            mObject = new ExtKeyUsageSyntax(arr);
+        }
+
+        /// <summary>
         /// Each inner array holds the arcs of one OID, so a keyuse of length 2 gives an
         /// ExtKeyUsageSyntax with two identifiers in the same order.
         /// </summary>
@@ -123,6 +175,24 @@
 
 
 
+        }
+
+        /// <summary>
+        /// The known purposes among the entries, in list order. Entries with any other OID are left
+        /// out, so the result can be shorter than the list.
+        /// </summary>
+        public virtual KeyPurpose[] getPurposes()
+        {
+            List<KeyPurpose> purposes = new List<KeyPurpose>();
+            foreach (Asn1ObjectIdentifier id in ((ExtKeyUsageSyntax)mObject).elements)
+            {
+                KeyPurpose? purpose = purposeOf(id);
+                if (purpose.HasValue)
+                {
+                    purposes.Add(purpose.Value);
+                }
+            }
+            return purposes.ToArray();
         }
 
         public virtual EExtension toExtension(bool aCritic)
@@ -132,6 +202,54 @@
             // encoding through the EExtension constructor that takes a BaseASNWrapper.
             return new EExtension(EExtensions.kjt,aCritic, this);
 
+        }
+
+        /// <summary>
+        /// The first known purpose whose OID equals the given one, or null when there is none.
+        /// </summary>
+        private static KeyPurpose? purposeOf(Asn1ObjectIdentifier id)
+        {
+            // Qualified because java.lang is imported as well.
+            foreach (KeyPurpose purpose in System.Enum.GetValues(typeof(KeyPurpose)))
+            {
+                if (id.equals(oidOf(purpose)))
+                {
+                    return purpose;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds a new identifier on every call, so no two lists share one.
+        /// </summary>
+        private static Asn1ObjectIdentifier oidOf(KeyPurpose purpose)
+        {
+            switch (purpose)
+            {
+                case KeyPurpose.ServerAuth:
+                    return new Asn1ObjectIdentifier(_ImplicitValues.ServerAuthOid);
+                case KeyPurpose.ClientAuth:
+                    return new Asn1ObjectIdentifier(_ImplicitValues.ClientAuthOid);
+                case KeyPurpose.CodeSigning:
+                    return new Asn1ObjectIdentifier(_ImplicitValues.CodeSigningOid);
+                case KeyPurpose.EmailProtection:
+                    return new Asn1ObjectIdentifier(_ImplicitValues.EmailProtectionOid);
+                case KeyPurpose.IpsecEndSystem:
+                    return new Asn1ObjectIdentifier(_ImplicitValues.IpsecEndSystemOid);
+                case KeyPurpose.IpsecTunnel:
+                    return new Asn1ObjectIdentifier(_ImplicitValues.IpsecTunnelOid);
+                case KeyPurpose.IpsecUser:
+                    return new Asn1ObjectIdentifier(_ImplicitValues.IpsecUserOid);
+                case KeyPurpose.TimeStamping:
+                    return new Asn1ObjectIdentifier(_ImplicitValues.TimeStampingOid);
+                case KeyPurpose.OcspSigning:
+                    return new Asn1ObjectIdentifier(_ImplicitValues.OcspSigningOid);
+                case KeyPurpose.Dvcs:
+                    return new Asn1ObjectIdentifier(_ImplicitValues.DvcsOid);
+                default:
+                    throw new ArgumentOutOfRangeException("purpose");
+            }
         }
 
         public override string toString()
